When the master data for the life-insurance welcome step arrives without its welcome texts, the coverage text is simply left null. The screen cannot tell that from a load still running, and the customer can only leave and come back to try again. We want the welcome step to expose, in a form the view can bind to, that a finished load brought no coverage text, and to offer an action that requests it again. A failure while reloading should be handled the way the return action handles its failures. Returning to the start must behave as today.

LoadDatosMaestros awaits GetDatosMaestros on ISegurosVidaManager and then copies HtmlTextCoberturas into Coberturas through two null-conditional accesses. If the response or its TextosWelcome is null, nothing throws: Coberturas receives null and the method ends normally. The comment above it even records that outcome. The gap is that nobody acts on it, because an incomplete answer counts as neither an error nor a usable result.

From the outside, Coberturas is null before the load has finished and null after a load that brought nothing. A view bound only to that property cannot separate the two, so it cannot offer a retry without also offering it while the first request is in flight. I therefore want a separate state, SinCoberturas, that starts false and is written only after the manager has answered. Deriving it directly from Coberturas would be shorter, but it would be true from the moment the object is created, which is exactly the ambiguity I want to remove.

Take a response whose TextosWelcome is null. Today Coberturas ends as null and that is all the view learns. With the new assignment Coberturas is still null, but SinCoberturas becomes true and RecargarCoberturasCommand can run. Take instead a response with HtmlTextCoberturas equal to "<p>Fallecimiento</p>": Coberturas gets that same string as it does now, SinCoberturas is false, and the reload stays unavailable. I test with IsNullOrWhiteSpace, so an empty or blank text also counts as missing; it is of no more use to the customer than null. The value handed to Coberturas is not altered in any of these cases.

The reload goes through LoadDatosMaestros itself rather than a second path to the manager, so the text and the state are always set together. It raises IsBusy before the call and lowers it in a finally block. It does nothing beyond that load, so the retry sends no analytics of its own. MvxAsyncCommand does not allow overlapping runs by default, which covers a double tap on the reload. Because availability depends on SinCoberturas, its setter also calls RaiseCanExecuteChanged; otherwise a bound button could keep a stale enabled state.

A retry can also fail outright, and it needs the same treatment as any other action on this screen. ExecuteVolverAInicioCommand already has a try with a catch for that. Rather than write that handling out once more, I let the try and catch belong to a small method that takes the action to run, and both the return command and the reload use it. The return command still calls ChangePresentation with RootViewPresentationHint(false), and the hint is still constructed inside the try, because the lambda body only runs there. So an exception from either the constructor or the navigation reaches the same catch as before.

If the manager throws during a reload, the two assignments after the await are never reached. SinCoberturas therefore stays true, Coberturas keeps what it had, and the customer can try once more after the error has been dealt with. That is why I set the state after the response and do not reset it when the reload starts.

Everything here is additive for the rest of the program. The screens that build the welcome arguments have nothing new to pass, and the Android fragment typed on this view model keeps compiling. It will need a binding to SinCoberturas and RecargarCoberturasCommand before customers see the option, which is separate work. It also has to be checked whether the manager keeps an earlier answer; if it does, a retry would probably return the same incomplete data.

Tests should use a fake manager. One case returns null texts and then a filled response, expecting SinCoberturas to go from true to false and Coberturas to hold the new text. Another throws on the reload and expects the command to remain executable and IsBusy to be false. A third checks that SinCoberturas is false before any answer arrives, and a last one that the return command still requests the root presentation.

@@ -81,13 +81,15 @@
             }
         }
         /// <summary>
-        /// Coberturas stays null if the response or its welcome texts are missing.
+        /// Coberturas stays null if the response or its welcome texts are missing; SinCoberturas
+        /// then tells the view that the text can be requested again.
         /// </summary>
         private async Task LoadDatosMaestros()
         {
             datosMaestrosResponse = await Mvx.IoCProvider.Resolve<ISegurosVidaManager>().GetDatosMaestros();
 
             Coberturas = datosMaestrosResponse?.TextosWelcome?.HtmlTextCoberturas;
+            SinCoberturas = string.IsNullOrWhiteSpace(Coberturas);
 
         }
         /// <summary>
@@ -97,6 +99,20 @@
         {
             get { return _rutaImagen; }
             set { SetProperty(ref _rutaImagen, value); }
+        }
+
+        private bool _sinCoberturas;
+        /// <summary>
+        /// True when a finished load brought no coverage text; false until the first answer arrives.
+        /// </summary>
+        public bool SinCoberturas
+        {
+            get { return _sinCoberturas; }
+            private set
+            {
+                SetProperty(ref _sinCoberturas, value);
+                RecargarCoberturasCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string Coberturas
@@ -142,6 +158,33 @@
             return true;
         }
 
+        private IMvxAsyncCommand _RecargarCoberturasCommand;
+        public IMvxAsyncCommand RecargarCoberturasCommand
+        {
+            get
+            {
+                return _RecargarCoberturasCommand ??= new MvxAsyncCommand(
+                    execute: ExecuteRecargarCoberturasCommand,
+                    canExecute: () => SinCoberturas);
+            }
+        }
+
+        /// <summary>
+        /// If the load fails, SinCoberturas stays true and the reload can be tried again.
+        /// </summary>
+        private async Task ExecuteRecargarCoberturasCommand()
+        {
+            try
+            {
+                IsBusy = true;
+                await EjecutarConGestionDeErrores(LoadDatosMaestros);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private IMvxAsyncCommand _VolverAInicioCommand;
         public IMvxAsyncCommand VolverAInicioCommand
         {
@@ -153,11 +196,19 @@
             }
         }
 
-        private async Task ExecuteVolverAInicioCommand()
-        {
-            try
-            {
-                await _navigationService.ChangePresentation(new TorteZa.Core.Presenters.RootViewPresentationHint(false));
+        private Task ExecuteVolverAInicioCommand()
+        {
+            return EjecutarConGestionDeErrores(() => _navigationService.ChangePresentation(new TorteZa.Core.Presenters.RootViewPresentationHint(false)));
+        }
+
+        /// <summary>
+        /// Runs the action of a command; the return and reload commands share its error handling.
+        /// </summary>
+        private async Task EjecutarConGestionDeErrores(Func<Task> accion)
+        {
+            try
+            {
+                await accion();
             }
             catch (System.Exception ex)
             {
